When the goods description on an air waybill is longer than 20 characters, the FWB rate lines break it at exactly every twentieth character, often in the middle of a word. "FRESH CUT FLOWERS AND POTTED PLANTS" goes out as "FRESH CUT FLOWERS AN" and "D POTTED PLANTS", which is hard to read at the receiving end.

Break the text between words instead. The limits of 20 characters per line and twelve lines must hold, and text that fits today must never be lost to the nicer layout; where room is short, the present cut is acceptable. Lines of 20 characters or fewer stay as they are.

The goods text reaches the rate lines through GetSplitNatureAndQuantityOfGoods, which splits it into commodity lines and then chops each one into partitions of 20 characters. The chop is pure arithmetic: partition i starts at i * 20 and takes 20 characters, or the remainder for the last one. Nothing looks at what the characters are, so a word that crosses a multiple of 20 is torn in two. That is the whole cause of the awkward output.

Take "FRESH CUT FLOWERS AND POTTED PLANTS", which is 35 characters. The present code computes two partitions and produces "FRESH CUT FLOWERS AN" and "D POTTED PLANTS". Breaking at the last space that leaves at most 20 characters gives "FRESH CUT FLOWERS" and "AND POTTED PLANTS". That is the same number of slots, with every word intact, and the only character that goes is the space at the break.

Simply swapping the fixed chop for word wrapping would be wrong, though, because wrapping can need more slots. "REFRIGERATED PHARMACEUTICAL PRODUCTS" is 36 characters and takes two slots today, "REFRIGERATED PHARMAC" and "EUTICAL PRODUCTS". Wrapped at words it takes three, one per word. There are only twelve slots and the loop stops once they are used, so on a crowded description the extra slot could push the last piece of text off the end. Losing cargo text to improve its layout is a bad trade.

So I treat wrapping as something each commodity line has to be able to afford. First I cut every line the present way and subtract the pieces from twelve, which tells me how many slots are spare. Then I go through the lines in order, wrap each one, and compare its piece count with the fixed cut. If the difference is no more than the spare slots, the wrapped version is used and the spare count is adjusted; otherwise that line keeps the fixed cut.

With the pharmaceutical line after nine short lines, the fixed cut uses eleven slots, one is spare, and the line is wrapped into three. After ten short lines the fixed cut already uses all twelve, nothing is spare, and the line stays in its present two pieces. In both cases all the text goes out, which is the property I care about most.

The simpler alternative is all or nothing: wrap everything, and fall back to the fixed cut for the whole text if the result exceeds twelve slots. That is a little shorter, but one expensive line would then spoil the layout of every other line, including those that wrap at no cost. Deciding line by line is only a subtraction and a comparison more, so I prefer it.

The same comparison behaves sensibly when the text overflows even with the fixed cut. The spare count is then negative, so a line that wraps into an equal number of pieces is left alone. That matters because a wrapped piece can hold fewer characters than a fixed one, and the line straddling the twelfth slot would otherwise lose a bit more than it does now. Wrapping only happens in that state when it saves enough slots to make the whole remaining text fit.

Wrapping can indeed save a slot. Two 20-character words with a space between them make 41 characters; the fixed cut gives 20, 20 and 1, while wrapping gives the two words exactly. To get this right the search for a space has to include the position just after the twentieth character, because a space there means a full slot ends precisely on a word. Searching only the first 20 characters would miss it.

A single word longer than 20 characters has no space to break at, so it still has to be cut at 20. If a space precedes such a word, the break falls at that space and the long word starts in its own slot. I accept the slightly looser fill there, since the spare-slot check already keeps it from costing any text.

Spaces around a break need care. I trim them from the end of the piece and skip them at the start of the next one, so no slot begins with the separator. If a long line starts with spaces followed by a long word, the trimmed piece is empty and must not be stored, because an empty slot could be read as a gap. Skipping the spaces also guarantees progress when the break falls right where the piece starts. A line of 20 characters or fewer never enters that loop and comes through untouched.

The pairing of slots with rating details deserves a thought, because the chain stops at the first pairing that turns out empty. Slots are still filled from the front without holes, so different breaks do not introduce a gap inside the text. What does change is how many slots the text occupies, and therefore how many rate lines carry description. A description that wraps into three pieces instead of two probably yields one more description-only line when there are few rating details. That follows directly from keeping words whole.

The 240-character limit in PopulateMessage stays what it is, applied to the cleaned text before any layout. It is the product of the slot count and slot length, which now appear in several places, so I name those two numbers once and derive the limit from them. The cut at the limit may still fall inside a word; changing which text is admitted is a separate question from how the admitted text is laid out.

I make this the normal behaviour and not an option on PopulateMessage. The FWB message populator calls it with just the segment and the header, so an option would leave the output as it is until somebody also changed that call. The signature is unchanged, and the only difference a caller sees is where long descriptions break and how many rate lines they take.

Tests should pin the flowers example, the pharmaceutical line with one spare slot and with none, the pair of 20-character words, and a single word of more than 20 characters. A short line with inner or trailing spaces should come out identical to the input. One more case should use text that overflows twelve slots and check that it keeps the fixed cut when wrapping cannot make it fit, since that is where a careless rewrite would quietly drop characters.

@@ -1,12 +1,14 @@
 /*
  * Builds the rate description lines of an FWB message. When the header carries explicit rate
  * detail FWB data, that data goes to FwbRtdSegmentFromFwbDataPopulator and nothing else runs.
- * Otherwise the nature and quantity of goods text is cut into twelve slots of at most 20
- * characters, and up to eleven rating detail lines are paired with those slots. Each pair becomes
+ * Otherwise the nature and quantity of goods text is laid out in twelve slots of at most 20
+ * characters, broken between words where enough slots are free, and up to eleven rating detail
+ * lines are paired with those slots. Each pair becomes
  * one rate line container, which is added only if it is not empty. The text is marked as a
  * consolidation or a goods description depending on the header's parent type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -24,6 +26,10 @@
   /// </summary>
   public class FwbRtdPopulator
   {
+    // The goods text goes into twelve slots of at most 20 characters, one slot per rate line.
+    private const int GoodsSlotCount = 12;
+    private const int GoodsSlotLength = 20;
+
     internal void PopulateMessage(RateDescriptionSegment segment, IAirWaybillHeader airWaybillHeader)
     {
       // Explicit FWB rate data takes priority over the computed rating lines, and the early return
@@ -39,9 +45,10 @@
       // Apostrophes, slashes and colons are stripped before the length cut, so the 240-character
       // limit applies to the cleaned text.
       var natureAndQuantityOfGoods = string.IsNullOrEmpty(airWaybillHeader.NatureAndQuantityOfGoods) ? string.Empty : RemoveInvalidCharacters(airWaybillHeader.NatureAndQuantityOfGoods);
-      // 240 equals the twelve 20-character slots built later, but newline characters count toward
-      // it and short lines use up whole slots, so not all of the kept text necessarily fits.
-      natureAndQuantityOfGoods = natureAndQuantityOfGoods.Length <= 240 ? natureAndQuantityOfGoods : natureAndQuantityOfGoods.Substring(0, 240);
+      // The limit equals the twelve 20-character slots built later, but newline characters count
+      // toward it and short lines use up whole slots, so not all of the kept text necessarily fits.
+      const int maxLength = GoodsSlotCount * GoodsSlotLength;
+      natureAndQuantityOfGoods = natureAndQuantityOfGoods.Length <= maxLength ? natureAndQuantityOfGoods : natureAndQuantityOfGoods.Substring(0, maxLength);
       // Parent is cast to IEntityIdentifier without a check, and its EntityType string is compared
       // with the interface name "IConsolidation".
       var isConsolidation = ((IEntityIdentifier)airWaybillHeader.Parent).EntityType.Equals(typeof(IConsolidation).Name);
@@ -54,6 +61,54 @@
       return new StringBuilder(natureAndQuantityOfGoods).Replace("\'", string.Empty).Replace("/", string.Empty).Replace(":", string.Empty).ToString();
     }
 
+    private List<string> CutAtFixedLength(string commodityLine)
+    {
+      var parts = new List<string>();
+
+      // Example: a 45-character line gives characters 0-19, characters 20-39 and the last 5 from
+      // 40; a 40-character line gives exactly 2 parts.
+      for (var start = 0; start < commodityLine.Length; start += GoodsSlotLength)
+      {
+        parts.Add(commodityLine.Substring(start, Math.Min(GoodsSlotLength, commodityLine.Length - start)));
+      }
+
+      return parts;
+    }
+
+    private List<string> WrapAtWords(string commodityLine)
+    {
+      var parts = new List<string>();
+      var start = 0;
+
+      while (commodityLine.Length - start > GoodsSlotLength)
+      {
+        // The search includes the character just after a full slot, because a space there means
+        // that the slot ends exactly on a word. A word longer than a slot has to be cut.
+        var breakAt = commodityLine.LastIndexOf(' ', start + GoodsSlotLength, GoodsSlotLength + 1);
+        var length = breakAt < 0 ? GoodsSlotLength : breakAt - start;
+        var part = commodityLine.Substring(start, length).TrimEnd(' ');
+
+        // Only leading spaces can leave an empty part, and those must not take a slot.
+        if (part.Length > 0)
+        {
+          parts.Add(part);
+        }
+
+        start += length;
+        while (start < commodityLine.Length && commodityLine[start] == ' ')
+        {
+          start++;
+        }
+      }
+
+      if (start < commodityLine.Length)
+      {
+        parts.Add(commodityLine.Substring(start));
+      }
+
+      return parts;
+    }
+
     private void SetRatingLines(RateDescriptionSegment segment, IRatingDetail ratingDetail, string natureAndQuantityOfGoods, bool isConsolidation)
     {
       // Without rating detail every slot is still tried, so the goods text alone can produce
@@ -67,7 +122,8 @@
       var splitNqog = GetSplitNatureAndQuantityOfGoods(natureAndQuantityOfGoods);
 
       // Text slot n pairs with RatingDetail n. The first pairing whose container turns out empty
-      // ends the chain, so no later rating lines are sent after a gap.
+      // ends the chain, so no later rating lines are sent after a gap. The text fills its slots
+      // from the front without gaps, wherever it is broken.
       if (!SetRatingLine(segment, ratingDetail.RatingDetail1, splitNqog[0], isConsolidation)) return;
       if (!SetRatingLine(segment, ratingDetail.RatingDetail2, splitNqog[1], isConsolidation)) return;
       if (!SetRatingLine(segment, ratingDetail.RatingDetail3, splitNqog[2], isConsolidation)) return;
@@ -105,41 +161,43 @@
       // Splits on each character of Environment.NewLine (on Windows both CR and LF) and drops
       // empty entries, so blank lines never take a slot.
       var commodityLines = natureAndQuantityOfGoods.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-      // Fixed at 12 entries to match the twelve SetRatingLine calls; unused entries stay null,
-      // which SetRateDescriptionDetails treats as no text.
-      var natureAndQuantityOfGoodsByLine = new string[12];
+      // The size matches the twelve SetRatingLine calls; unused entries stay null, which
+      // SetRateDescriptionDetails treats as no text.
+      var natureAndQuantityOfGoodsByLine = new string[GoodsSlotCount];
       var count = 0;
 
+      // Slots left over when every line is cut at the fixed length; negative if even that cut
+      // does not fit.
+      var spareSlots = GoodsSlotCount;
       foreach (var commodityLine in commodityLines)
       {
-        // Example: a 45-character line gives 3 partitions, namely characters 0-19, characters
-        // 20-39 and the last 5 from 40; a 40-character line also gives 3, the last of length 0.
-        var numberOfPartitions = (commodityLine.Length/20) + 1;
-
-        for (var i = 0; i < numberOfPartitions; i++)
+        spareSlots -= CutAtFixedLength(commodityLine).Count;
+      }
+
+      foreach (var commodityLine in commodityLines)
+      {
+        var parts = CutAtFixedLength(commodityLine);
+        var wrappedParts = WrapAtWords(commodityLine);
+        var extraSlots = wrappedParts.Count - parts.Count;
+
+        // Keeping words whole may cost slots, so a line is wrapped only if the rest of the text
+        // still fits afterwards. Otherwise it keeps the fixed cut.
+        if (extraSlots <= spareSlots)
         {
-          var str = i == numberOfPartitions - 1 ? commodityLine.Substring(i * 20, commodityLine.Length % 20) : commodityLine.Substring(i * 20, 20);
-
-          // Drops the zero-length tail produced when a line's length is an exact multiple of 20.
-          if (string.IsNullOrEmpty(str))
+          parts = wrappedParts;
+          spareSlots -= extraSlots;
+        }
+
+        foreach (var part in parts)
+        {
+          // Text beyond the last slot is dropped.
+          if (count >= GoodsSlotCount)
           {
-            continue;
+            return natureAndQuantityOfGoodsByLine;
           }
 
-          natureAndQuantityOfGoodsByLine[count] = str;
+          natureAndQuantityOfGoodsByLine[count] = part;
           count++;
-
-          if (count >= 12)
-          {
-            break;
-          }
-        }
-
-        // The inner break only leaves the current line; this break stops reading further lines
-        // once all twelve slots are used.
-        if (count >= 12)
-        {
-          break;
         }
       }
       return natureAndQuantityOfGoodsByLine;
